Billboards show their textures upside down. The quad's lower edge, at negative Y, carries the top row of the image, and its upper edge carries the bottom row. Symmetrical flares hide this, but an image with a real top and bottom, such as an explosion, smoke or a shield, comes out inverted. A billboard should show its texture upright, with the top of the image at positive Y. Beams and quads built from four explicit corners already look as intended and must keep their current mapping, and no existing caller should have to change.

The quad constructor hands out texture coordinates purely by corner position in the argument list: v0 gets (0, 0), v1 gets (1, 0), v2 gets (0, 1) and v3 gets (1, 1). In XNA the V coordinate grows downwards through the image, so V = 0 is the top row. Whatever the first two corners are, they receive the top of the picture, and the last two receive the bottom.

That is a sensible rule for a strip with two ends, but it collides with how the billboard picks its corners. With bBillboard true, the first pair sits at Y = -0.5 and the last pair at Y = 0.5. So the lower edge of the quad gets the top row of the texture and the upper edge gets the bottom row. The class comment says a billboard lies in its X-Y plane to face the camera through FaceCamera, which probably keeps local Y pointing up on screen; if so, the image appears inverted.

Concretely, for a billboard today the corner (-0.5, -0.5, 0) is stored with (0, 0) and the corner (-0.5, 0.5, 0) with (0, 1). After the change the first of those carries (0, 1) and the second (0, 0), so reading down the left side of the quad now also reads down the image. The right side follows the same pattern, with U staying at 1.

The beam case is different and should not move. With bBillboard false the corner (-0.5, 0, -0.5) has (0, 0) and (-0.5, 0, 0.5) has (0, 1). There is no up or down in that plane, only along, and the beam guns pass false with textures drawn for the present direction. Those two corners must come out with exactly the same coordinates afterwards, so the V values have to depend on bBillboard just as the positions do.

The tempting short fix is to swap the corner pairs in the billboard, putting Y = 0.5 first. I don't want that, because the strip's first triangle is v0, v1, v2, and exchanging the ends reverses its winding. With back face culling on, a billboard that is visible now could vanish. Changing only the texture coordinates leaves every position and the vertex order as they are, so the visible side is unaffected whatever cull mode is in force.

Flipping V inside the existing public constructor is no good either. The path and connection lines are built directly from four corners with the line texture, and they would be turned over along with the billboards. Instead the public constructor keeps its signature and forwards 0 and 1 to a protected one that takes the V coordinate of each end. Only derived quads can reach that constructor, which suits the need: the billboard knows which of its ends is up, while a caller passing arbitrary corners simply gets the documented default.

I considered accepting four full Vector2 coordinates, which would be more general. Nothing here needs that freedom, though, and two floats state the only thing that varies, namely which row of the image lies on which end. U remains 0 on the first corner of each pair and 1 on the second. If FaceCamera turns the quad so that local X runs leftwards on screen, the image would also be mirrored sideways; that is a separate matter which I still have to check there, and I leave U alone.

Every billboard changes appearance, and that is the point of the work. The flares are probably close to symmetrical and will look the same, while the explosion, smoke and shield textures may visibly turn over. If any of that art was painted upside down to compensate, it will need turning back, so those are the ones to look at in the running game. The comments on both classes also need to say where the top edge of the texture goes, since the missing statement is what lets the two conventions drift apart.

A test should pin the mapping rather than the rendered pixels. For a billboard, the corners at Y = 0.5 must have V = 0 and those at Y = -0.5 must have V = 1. For a beam, Z = -0.5 must keep V = 0 and Z = 0.5 must keep V = 1. For a plain four-corner quad, v0 and v1 keep V = 0 and v2 and v3 keep V = 1. It is also worth asserting that the billboard's positions still come in their present order, because that guards the winding. The vertex array is private, so such a test would need some way to read it, or else a small render of an asymmetrical texture.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A textured quad through four corners, drawn as a strip: the first two corners make one end
-    /// and the last two the other.
+    /// and the last two the other. The top edge of the texture lies on the first end and the
+    /// bottom edge on the last, unless a derived quad places them otherwise.
     /// </summary>
     public class XNATexturedQuad : XNAObject, IXNALoadable, IXNARenderable, IXNAHasMaterial
     {
@@ -19,13 +20,25 @@
         private VertexDeclaration m_declaration;
 
         public XNATexturedQuad(string sTexture, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
+            : this(sTexture, v0, v1, v2, v3, 0f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived quad choose which edge of the texture lies on which end, without
+        /// reordering the corners: their order also decides which side of the quad is the front.
+        /// </summary>
+        /// <param name="fFirstV">Texture V along v0 and v1; 0 is the top of the image.</param>
+        /// <param name="fLastV">Texture V along v2 and v3; 1 is the bottom of the image.</param>
+        protected XNATexturedQuad(string sTexture, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3,
+            float fFirstV, float fLastV)
         {
             m_sTexture = sTexture;
             m_vertices = new VertexPositionColorTexture[] {
-                new VertexPositionColorTexture(v0, Color.White, new Vector2(0, 0)),
-                new VertexPositionColorTexture(v1, Color.White, new Vector2(1, 0)),
-                new VertexPositionColorTexture(v2, Color.White, new Vector2(0, 1)),
-                new VertexPositionColorTexture(v3, Color.White, new Vector2(1, 1)) };
+                new VertexPositionColorTexture(v0, Color.White, new Vector2(0, fFirstV)),
+                new VertexPositionColorTexture(v1, Color.White, new Vector2(1, fFirstV)),
+                new VertexPositionColorTexture(v2, Color.White, new Vector2(0, fLastV)),
+                new VertexPositionColorTexture(v3, Color.White, new Vector2(1, fLastV)) };
         }
 
         public void LoadGraphicsContent(GraphicsDevice device, ContentManager loader)
@@ -59,7 +72,8 @@
     /// <summary>
     /// A unit quad around its position. A billboard lies in its X-Y plane, to face the camera
     /// through FaceCamera; a beam (bBillboard false) lies in its X-Z plane, X across and Z along,
-    /// as XNAObject.Beam scales and turns it.
+    /// as XNAObject.Beam scales and turns it. A billboard shows its texture upright, with the top
+    /// edge at +Y; a beam has the top edge of its texture at -Z.
     /// </summary>
     public class XNABillboardQuad : XNATexturedQuad
     {
@@ -68,12 +82,17 @@
         {
         }
 
+        /// <param name="sTexture">Content name of the texture.</param>
+        /// <param name="bBillboard">True for an upright billboard, false for a beam.</param>
         public XNABillboardQuad(string sTexture, bool bBillboard)
             : base(sTexture,
                 new Vector3(-0.5f, bBillboard ? -0.5f : 0, bBillboard ? 0 : -0.5f),
                 new Vector3(0.5f, bBillboard ? -0.5f : 0, bBillboard ? 0 : -0.5f),
                 new Vector3(-0.5f, bBillboard ? 0.5f : 0, bBillboard ? 0 : 0.5f),
-                new Vector3(0.5f, bBillboard ? 0.5f : 0, bBillboard ? 0 : 0.5f))
+                new Vector3(0.5f, bBillboard ? 0.5f : 0, bBillboard ? 0 : 0.5f),
+                // The first end of a billboard is its lower edge, so it takes the bottom of the image.
+                bBillboard ? 1f : 0f,
+                bBillboard ? 0f : 1f)
         {
         }
     }
